Hex colour parsing handles a bad digit poorly. When a value has a supported length but contains a character that is not a hex digit, the resulting `FormatException` knows only the one or two characters being read, so nobody can tell which colour string was wrong. A digit followed by a NUL character is even accepted as a one-digit byte, giving a colour nobody wrote. Every non-hex character should be rejected with a `FormatException` that quotes the whole value, the offending character and the supported formats. Valid colours and the wrong-length message must stay as they are.

`FromHex` has two ways to fail, and they are not equally good. A wrong length reaches the `default` arm, which throws a `FormatException` that quotes the full value and lists the four supported forms. A wrong character is left to `byte.Parse` inside `ParseByte` and `ParseNibble`. The comment after the switch says both fail the same way, but that holds only for the exception type.

The cause is what the helpers are given. `ParseByte` passes on a two-character slice and `ParseNibble` a single character, so whatever `byte.Parse` reports can mention that fragment at most. For `"#GG0000"` the red component is read from `"GG"`, and the exception has no knowledge of the string the caller supplied. Since a string also converts to `Color` implicitly, a bad value can sit in an ordinary assignment, where there is no parse call to point at, so a message without the value is a poor lead.

There is a second problem in the same calls. .NET's integer parsing ignores trailing NUL characters, whatever the number style. A two-character slice made of a hex digit and a NUL therefore parses as that digit alone. Take `"#FF881\0"`, where `\0` is one NUL character: the length is six, the slices are `"FF"`, `"88"` and `"1\0"`, and the blue component comes out as 0x01. The result is 0xFFFF8801, although the text is not a hex colour in any of the supported forms. The shorthand forms escape this because a lone NUL has no digit in front of it.

Both problems come from handing the digit check to a general number parser that sees only a piece of the input. I want `ParseNibble` to be the single place that decides what a hex digit is, with three ranges, `0` to `9`, `A` to `F` and `a` to `f`, and everything else rejected. `ParseByte` then becomes two nibbles combined, high one first, so the six- and eight-character forms use the same rule as the short ones.

For the message, the helpers need the original text, so I pass `hex` through them. The alternative is to wrap the switch in a `catch` for `FormatException` and rethrow with a better message. That would repair the wording but not the NUL case, because nothing is thrown there, and it would also catch the exception from the `default` arm. A separate validation loop ahead of the switch is possible too, but then the digits are examined twice, and the loop must be kept from reporting a bad digit where today the complaint is about length.

The text of the wrong-length message should not move, so I put it in one small function, `InvalidHex`, which takes an optional problem inserted after "hex color". Called with the value alone, it produces exactly the sentence the `default` arm builds now. Called from `ParseNibble`, it adds the offending character and its code point. The code point matters because the character may be invisible: a NUL or a non-breaking space between quotes tells the reader nothing, while U+0000 or U+00A0 does.

With the new lines, `"#GG0000"` gives "The value '#GG0000' is not a valid hex color: 'G' (U+0047) is not a hexadecimal digit. Supported formats: #RGB, #ARGB, #RRGGBB, #AARRGGBB." The value `"#FF881\0"` no longer yields a colour; it throws the same kind of message naming U+0000. A proper value such as `"#336699"` still gives alpha 0xFF, red 0x33, green 0x66 and blue 0x99, since `3` twice is `(3 << 4) | 3`, which is 0x33.

The order of checks stays sensible. Length is still decided by the switch before any digit is read, so `"#GG"` is reported as a wrong length with the same text as now. Within a supported length the components are read from left to right, and in `ParseByte` the high digit is evaluated before the low one, so the first bad character is the one named. The exception type remains `FormatException`, so a caller that catches it keeps working; only code comparing the bad-digit message text would notice the new wording.

With `byte.Parse` gone, `NumberStyles` and `CultureInfo` have no remaining use in these helpers, and the `System.Globalization` import goes with them. No culture is involved in the new comparisons. The comment after the switch and the exception documentation should both describe the new behaviour.

Tests should pin down a bad digit in each of the four lengths, checking that the message contains the whole input and the character. They should include a digit followed by NUL in the six- and eight-character forms, since that is the case that succeeds today. The wrong-length message deserves an exact comparison, and a mixed-case value such as `"#fF8800"` should confirm that both letter ranges are read correctly.

@@ -1,5 +1,3 @@
-using System.Globalization;
-
 namespace Ellerel.Core;
 
 /// <summary>
@@ -19,7 +17,10 @@
     /// insensitive). The three- and four-character forms are shorthand: each hex digit is expanded to an 8-bit
     /// value as the digit repeated, so hex value <c>7</c> becomes <c>77</c>.
     /// </remarks>
-    /// <exception cref="FormatException">Thrown when <paramref name="hex"/> is not one of the supported forms.</exception>
+    /// <exception cref="FormatException">
+    /// Thrown when <paramref name="hex"/> is not one of the supported forms or contains a character that is not a
+    /// hex digit. The message quotes the whole value.
+    /// </exception>
     public static Color FromHex(string hex)
     {
         ArgumentNullException.ThrowIfNull(hex);
@@ -33,35 +34,34 @@
             // A three-digit form has no alpha digit, so it is treated as fully opaque.
             case 3:
                 a = 0xFF;
-                r = ExpandNibble(s[0]);
-                g = ExpandNibble(s[1]);
-                b = ExpandNibble(s[2]);
+                r = ExpandNibble(s[0], hex);
+                g = ExpandNibble(s[1], hex);
+                b = ExpandNibble(s[2], hex);
                 break;
             case 4:
-                a = ExpandNibble(s[0]);
-                r = ExpandNibble(s[1]);
-                g = ExpandNibble(s[2]);
-                b = ExpandNibble(s[3]);
+                a = ExpandNibble(s[0], hex);
+                r = ExpandNibble(s[1], hex);
+                g = ExpandNibble(s[2], hex);
+                b = ExpandNibble(s[3], hex);
                 break;
             // For example "#336699" gives alpha 0xFF, red 0x33, green 0x66 and blue 0x99.
             case 6:
                 a = 0xFF;
-                r = ParseByte(s, 0);
-                g = ParseByte(s, 2);
-                b = ParseByte(s, 4);
+                r = ParseByte(s, 0, hex);
+                g = ParseByte(s, 2, hex);
+                b = ParseByte(s, 4, hex);
                 break;
             case 8:
-                a = ParseByte(s, 0);
-                r = ParseByte(s, 2);
-                g = ParseByte(s, 4);
-                b = ParseByte(s, 6);
+                a = ParseByte(s, 0, hex);
+                r = ParseByte(s, 2, hex);
+                g = ParseByte(s, 4, hex);
+                b = ParseByte(s, 6, hex);
                 break;
             default:
-                throw new FormatException(
-                    $"The value '{hex}' is not a valid hex color. Supported formats: #RGB, #ARGB, #RRGGBB, #AARRGGBB.");
+                throw InvalidHex(hex);
         }
-        // An invalid digit throws FormatException from byte.Parse inside the helpers, so a wrong
-        // character fails the same way as a wrong length.
+        // An invalid digit throws FormatException from ParseNibble, which is handed the whole value
+        // for its message, so a wrong character fails the same way as a wrong length.
         return FromArgb(a, r, g, b);
     }
 
@@ -112,18 +112,28 @@
     /// Expands one hex digit to an 8-bit value by repeating it (<c>7</c> → <c>77</c>, yielding
     /// <c>nibble &lt;&lt; 4 | nibble</c>).
     /// </summary>
-    private static byte ExpandNibble(char digit)
+    private static byte ExpandNibble(char digit, string hex)
     {
-        var nibble = ParseNibble(digit);
+        var nibble = ParseNibble(digit, hex);
         // For example, digit 'A' gives nibble 10, so (10 << 4) | 10 = 170, which is 0xAA.
         return (byte)((nibble << 4) | nibble);
     }
 
     /// <summary>Parses the two hex digits starting at <paramref name="start"/> as one 8-bit value.</summary>
-    private static byte ParseByte(ReadOnlySpan<char> span, int start) =>
-        byte.Parse(span.Slice(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    private static byte ParseByte(ReadOnlySpan<char> span, int start, string hex) =>
+        (byte)((ParseNibble(span[start], hex) << 4) | ParseNibble(span[start + 1], hex));
 
-    /// <summary>Parses a single hex digit.</summary>
-    private static byte ParseNibble(char digit) =>
-        byte.Parse(stackalloc char[1] { digit }, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    /// <summary>Parses a single hex digit; <paramref name="hex"/> is the whole value, quoted on failure.</summary>
+    private static byte ParseNibble(char digit, string hex) => digit switch
+    {
+        >= '0' and <= '9' => (byte)(digit - '0'),
+        >= 'A' and <= 'F' => (byte)(digit - 'A' + 10),
+        >= 'a' and <= 'f' => (byte)(digit - 'a' + 10),
+        // The code point is included because the character itself may be invisible.
+        _ => throw InvalidHex(hex, $": '{digit}' (U+{(int)digit:X4}) is not a hexadecimal digit"),
+    };
+
+    /// <summary>The exception for a value that is not a hex colour, with an optional specific problem.</summary>
+    private static FormatException InvalidHex(string hex, string problem = "") =>
+        new($"The value '{hex}' is not a valid hex color{problem}. Supported formats: #RGB, #ARGB, #RRGGBB, #AARRGGBB.");
 }
